The SBDARE line check reports a seabed area as soon as the line shares a single edge with it. Anyone applying the check should be able to ask for only those areas that share every edge of the line, so that partial contact stays out of the results. Existing uses must behave as before.

The check collects the edge names of the line in nameIsl and those of each SBDARE area in nameA, then intersects them into name. From there on only the shared names matter, so nothing records how much of the line was left unmatched. A line that runs entirely along an area and one that touches it for a single edge are treated alike, and whoever applies the check cannot tell it which case is of interest.

I want a boolean property on the class, WholeLineOnly, off by default. The class is probably applied as an attribute, and a settable public bool works there as a named argument while every existing use keeps compiling and keeps its present results. A minimum number of shared edges would be the other obvious option, but the right number depends on how many edges a given line is split into, so a fixed threshold says little about coverage.

The test belongs right after the intersection: if any name in nameIsl is absent from nameA, the area is skipped. Except answers this directly, and duplicate edge references in the line do no harm, whereas comparing list counts would go wrong because Intersect returns distinct names. Take a line with edges 1, 2 and 3 and an area with edges 1 and 2. Today name holds 1 and 2 and the area goes on to be resolved. With the option on, edge 3 is left over and the area is skipped. An area with edges 1, 2, 3 and 4 passes either way.

Each area is judged on its own, so a line covered only by two areas together is not reported for either when the option is on. The comparison uses names, not resolved VRID records, so a missing record does not make a full match look partial. Tests should pin down the partial and full cases with the option on, and the partial case with it off. The header comment speaks of one or more shared edges, so it needs a sentence on the stricter mode.

@@ -1,7 +1,8 @@
 /*
  * For a line feature, finds SBDARE areas that share one or more edge references with it and
  * reports them. Edge names come from FSPTS entries whose RCNM is VE, are matched with Intersect,
- * and are resolved to VRID records through the tree's VRIDS dictionary.
+ * and are resolved to VRID records through the tree's VRIDS dictionary. With WholeLineOnly set,
+ * an SBDARE is left out unless it shares every edge of the line.
  */
 using S57Lib.Errors;
 using S57Lib.Object;
@@ -15,6 +16,10 @@
 {
     public class SbdareLineAreaCheckedAttribute : S57ObjectCheckedAttribute
     {
+        // When true, an SBDARE is reported only if it references every edge of the line.
+        // When false (the default), one shared edge is enough.
+        public bool WholeLineOnly { get; set; }
+
         internal override Error Check(S57Object s57Object)
         {
             // Only line features are tested; area or point objects, and those without spatial
@@ -46,6 +51,14 @@
                 var nameA = sbdare.FRID.FSPTS.Where(f => f.NAME.RCNM == S57Lib.Object.RCNM.VE).Select(f => f.NAME).ToList();
 
                 var name = nameIsl.Intersect(nameA).ToList();
+
+                // Compared by name, before the VRIDS lookup, so an edge missing from VRIDS does not
+                // turn a full match into a partial one. Each SBDARE is judged on its own: a line
+                // covered only by several areas together is not a full match for any of them.
+                if (WholeLineOnly && nameIsl.Except(nameA).Any())
+                {
+                    continue;
+                }
 
 
                 var vrids = new List<VRID>();
